The tile mesh cache loses track of meshes in two situations. When a mesh's last user releases it and another bucket then starts using it again, the mesh stays available for reuse, so it can be handed out to be overwritten while it is still being drawn. Meshes destroyed outside the cache also linger in its records: they take up room in the free pool and keep their usage entries after release. A mesh in use must never be handed out, a reclaimed mesh should remain reusable afterwards, and destroyed meshes should not count or linger.

The cache rests on one idea, stated in its class comment: a mesh lives in usedMeshes while any bucket uses it, and moves to freeMeshes when the count reaches zero. Everything else depends on those two collections being disjoint, because a mesh in freeMeshes is by definition one that GetFree may give to somebody who will fill it with new geometry. I want to find the places where the two collections can overlap, or where an entry describes a mesh that no longer exists.

The first gap is in IncrementMeshUsage. When the mesh is not in usedMeshes, the method treats it as one it has lost track of and registers it with attributes 0. But there is a second reason for a mesh to be missing from usedMeshes: it has just been released and is sitting in freeMeshes. That branch never looks there, so the mesh becomes used and free at the same time.

This is not a far-fetched order of calls. The bucket baker releases the meshes of a stored result with DecrementMeshUsage and also claims meshes with IncrementMeshUsage, and tile buckets claim every mesh they hold. If a stored result held the last use of a mesh that the new result also refers to, the release comes first and the claim finds the mesh already pooled. Whether the baker really meets that order with the same mesh still has to be checked, but the cache should not depend on it.

Take a mesh M with some non-zero attributes A and a use count of 1, with destroyUnused off and room in the pool. DecrementMeshUsage brings the count to 0 and M moves to freeMeshes with A. IncrementMeshUsage(M) then fails to find it in usedMeshes and registers it with 0, while the pooled entry stays where it is. The next GetFree(A) walks freeMeshes, finds an exact match, and returns M. One bucket is drawing M and another caller is about to overwrite it.

If no GetFree comes in between, the outcome is milder but still wrong. M now carries attributes 0, and FreeCacheEntry destroys entries with zero attributes rather than pooling them. So at the next release a perfectly reusable mesh is destroyed, and its old pooled entry is left pointing at a dead object.

The fix for this is to look in the free pool before deciding that a mesh is untracked. If it is there, I take it out and register it with the attributes stored in the pooled entry. In the example, IncrementMeshUsage(M) removes M from freeMeshes and registers it with A, so GetFree(A) can no longer return it, and at its next release M qualifies for the pool again. Only a mesh found in neither collection falls through to the existing note and the registration with 0.

I consider guarding in GetFree instead, by skipping pooled meshes that also appear in usedMeshes. That would stop the double hand-out, but the mesh would still have lost its attributes and the pool would still hold an entry for something in use, which counts toward maxFreeCount. Repairing the state at the moment the mesh is claimed keeps the rule simple enough to write in the class comment: never in both at once.

The second gap concerns destroyed meshes. A Unity object that has been destroyed compares equal to null although the reference itself is still there. DecrementMeshUsage returns straight away on mesh == null, which covers both a missing reference and a destroyed mesh. For a destroyed one that is tracked, the entry simply stays in usedMeshes, since the release that would have retired it does nothing.

I separate the two cases inside the null branch. A small helper checks the reference itself with ReferenceEquals; a truly absent mesh is ignored as it is today, and a destroyed one is removed from usedMeshes. The reference still works as a dictionary key, because Unity compares two non-null references by identity even after destruction. I drop the whole entry at the first release rather than counting down, because no remaining holder can do anything with a dead mesh. Later releases of it find nothing to remove and stay silent, as they are now.

It matters that the destroyed case keeps returning early and does not run on into the ordinary lookup. A mesh that the cache itself destroyed may well be released afterwards by a holder with an old reference, and that call passes quietly today. IncrementMeshUsage gets the same treatment, so that a claim on a dead mesh also clears its record instead of leaving it.

The pool has the same problem from the other side. FreeCacheEntry compares freeMeshes.Count with maxFreeCount without asking whether the pooled meshes are alive. With maxFreeCount set to 2 and two pooled meshes destroyed from outside, a live mesh with non-zero attributes that reaches a count of 0 meets 2 >= 2 and is destroyed. With the dead entries dropped first, the comparison becomes 0 >= 2, which is false, and the live mesh is pooled. I only sweep there when the limit appears to be reached, since otherwise the result cannot change.

GetFree needs the sweep as well. Its search goes by attributes, so a dead entry with the right attributes can be picked ahead of a live one that matches equally, and the caller ends up with a newly made mesh while a good one waits. Sweeping before the search leaves only live candidates. It costs one null comparison per pooled entry, bounded in practice by the pool limit, which is small next to baking a mesh. The sweep must not advance its index after RemoveAtUnsorted, because another entry may have moved into that slot and still has to be examined. When nothing is dead, the order of the pool is untouched and the same mesh is picked as before.

There is one thing I deliberately leave alone. With destroyUnused set, or with the pool full of live meshes, releasing the last use still destroys the mesh at once, and a claim that follows cannot bring it back. Changing that would mean delaying destruction, which is a different policy from keeping the books right. The public methods keep their signatures, and existing callers need no adjustment.

Tests should pin down four things. Releasing a mesh to zero, claiming it again and then asking for the same attributes must give a different mesh. Releasing that reclaimed mesh once more and asking again must give it back, which proves its attributes survive. A pool filled to its limit with destroyed meshes must still accept a live one, and GetFree must return a live match when a destroyed one sits before it. Finally, releasing a tracked mesh after destroying it directly should pass without complaint, however many times it is repeated.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Pool of reusable tile meshes; a mesh lives in usedMeshes while any bucket uses it and moves
-    /// to freeMeshes when the count reaches zero.
+    /// to freeMeshes when the count reaches zero. It is never in both at once: a pooled mesh that a
+    /// bucket starts using again leaves freeMeshes first. A mesh that was destroyed outside of the
+    /// cache is dropped from the bookkeeping instead of being counted or handed out.
     /// </summary>
     public class TileMeshCache : ScriptableObject
     {
@@ -26,7 +28,8 @@
         private Dictionary<Mesh, MeshCacheEntry> usedMeshes = new Dictionary<Mesh, MeshCacheEntry>();
 
         /// <summary>
-        /// Free meshes keep their attributes so GetFree only hands out exact attribute matches.
+        /// Free meshes keep their attributes so GetFree only hands out exact attribute matches, and
+        /// so a mesh that is taken back into use can return to the pool later.
         /// </summary>
         private List<MeshCacheEntry> freeMeshes = new List<MeshCacheEntry>();
 
@@ -69,6 +72,11 @@
         // Call when no bucket uses this mesh anymore.
         void FreeCacheEntry(MeshCacheEntry entry)
         {
+            // Destroyed meshes must not take up room in the pool; only worth checking when the
+            // limit seems to be reached.
+            if (freeMeshes.Count >= maxFreeCount)
+                DropDestroyedFreeMeshes();
+
             // Entries with zero attributes are untracked meshes and are destroyed rather than
             // pooled; the pool is also capped at maxFreeCount.
             if (destroyUnused || freeMeshes.Count >= maxFreeCount || entry.attributes == 0)
@@ -83,6 +91,9 @@
         // Query a mesh that may have the specified vertex data attributes.
         public Mesh GetFree(VertexData.Attribute attributes)
         {
+            // A destroyed mesh could otherwise be picked ahead of a live one with the same attributes.
+            DropDestroyedFreeMeshes();
+
             Mesh mesh = null;
 			
             for (int i = 0; i < freeMeshes.Count; i++)
@@ -113,6 +124,49 @@
             return mesh;
         }
 
+        // Removes pooled entries whose mesh was destroyed outside of the cache.
+        void DropDestroyedFreeMeshes()
+        {
+            int i = 0;
+
+            while (i < freeMeshes.Count)
+            {
+                // Do not advance after a removal; another entry may have moved into this slot.
+                if (freeMeshes[i].mesh == null)
+                    freeMeshes.RemoveAtUnsorted(i);
+                else
+                    i++;
+            }
+        }
+
+        // Takes a mesh out of the free pool because a bucket uses it again. Returns false, with
+        // attributes set to 0, when the mesh is not in the pool.
+        bool TakeBackFreeMesh(Mesh mesh, out VertexData.Attribute attributes)
+        {
+            for (int i = 0; i < freeMeshes.Count; i++)
+            {
+                if (freeMeshes[i].mesh != mesh)
+                    continue;
+
+                attributes = freeMeshes[i].attributes;
+                freeMeshes.RemoveAtUnsorted(i);
+                return true;
+            }
+
+            attributes = 0;
+            return false;
+        }
+
+        // Call with a mesh that compares equal to null. A destroyed mesh does so while its reference
+        // is still a valid key, so its entry can be removed; there is nothing left to count.
+        void ForgetDestroyedMesh(Mesh mesh)
+        {
+            if (ReferenceEquals(mesh, null))
+                return;
+
+            usedMeshes.Remove(mesh);
+        }
+
         // Lost track of memory? Keep an eye on these.
         void RegisterMeshUsage(Mesh mesh, VertexData.Attribute attributes)
         {
@@ -133,13 +187,26 @@
         ///</summary>
         public void IncrementMeshUsage(Mesh mesh)
         {
-            if(mesh == null)
-                return;
+            if (mesh == null)
+            {
+                ForgetDestroyedMesh(mesh);
+                return;
+            }
 
             MeshCacheEntry entry;
 
             if (!usedMeshes.TryGetValue(mesh, out entry))
             {
+                // The last user may have released the mesh just before this one claims it. It is in
+                // the free pool then and has to leave it, or GetFree would hand it out while in use.
+                VertexData.Attribute freeAttributes;
+
+                if (TakeBackFreeMesh(mesh, out freeAttributes))
+                {
+                    RegisterMeshUsage(mesh, freeAttributes);
+                    return;
+                }
+
                 // Note: It's OK that the mesh is not properly tracked; It can happen when the caller
                 //       runs twice, without deinit in-between.
                 RegisterMeshUsage(mesh, 0); // A lost track of mesh may not be reused therefore set attributes to 0.
@@ -156,8 +223,12 @@
         ///</summary>
         public void DecrementMeshUsage(Mesh mesh)
         {
-            if(mesh == null)
-                return;
+            if (mesh == null)
+            {
+                // Not a bookkeeping error: the mesh may have been destroyed before its users let go.
+                ForgetDestroyedMesh(mesh);
+                return;
+            }
 
             MeshCacheEntry entry;
 
